When clearing old trade history, a single click on the clear button starts deleting, and the user never sees the actual cutoff date. Ask the user to confirm first, stating that date, and let declining leave trades and saved settings untouched, because a mis-click loses searchable orders.

btnClear_Click turns the selected code into a deadline, writes Clear_H_M_INDEX and goes on to ClearHistoryTrades. Nothing stands between the click and the deletion, and the deadline is only a local variable, so the user knows just the relative range they picked. That range hides some detail: with code 3 at 2024-05-31 10:00:00, AddMonths(-3) clamps to 2024-02-29 10:00:00, a date few people would work out in their heads.

The question belongs right after the deadline is known and before the index is written. If I asked any later, a user who backs out would still find their default range changed the next time the form opens. Asking when the selection changes would be noisy and would not stop a mis-click on the button. I pass the computed deadline to a small ConfirmClear method instead of recalculating it there, because the value comes from DateTime.Now and a second calculation could differ from the one used for clearing. The standard MessageBox suits this, since it returns a DialogResult and lets me make No the default button.

With code 3 at that same moment, the present code saves the index and proceeds at once. With the change, the prompt names 2024-02-29 10:00:00; Yes continues with exactly that deadline, while No returns with nothing written and the form still open. With code 12, the prompt names 2023-05-31 10:00:00. Closing the prompt is not Yes either, and pressing Enter straight away picks No. If the user leaves the prompt open for a while, the deadline stays the one displayed.

The summary comment at the top describes saving and clearing as following directly from the click, so it has to mention the confirmation. The main form creates this one with the parameterless constructor, which keeps working as it does. A test should pin down that declining leaves Clear_H_M_INDEX unchanged and never reaches ClearHistoryTrades, and that accepting passes on the same deadline the prompt displayed. Because the prompt is modal, that is probably a manual check.

@@ -1,8 +1,9 @@
 /*
  * Lets the user either delete trade history older than a chosen cutoff or put off the reminder to
  * do so. The constructor fills two combo boxes with CodeNameListItem entries whose Code strings
- * hold offsets. btnClear_Click turns the selected code into a deadline, saves the chosen index to
- * the config INI file and calls TradeHistory.ClearHistoryTrades. btnCancel_Click writes the next
+ * hold offsets. btnClear_Click turns the selected code into a deadline and, once the user has
+ * confirmed it, saves the chosen index to the config INI file and calls
+ * TradeHistory.ClearHistoryTrades. btnCancel_Click writes the next
  * reminder time to the same file. On load the form fetches an AdsInfo notice for the link label
  * and softens the header text when the Data\data file is under 60 MB.
  */
@@ -91,6 +92,13 @@
                 deadline = DateTime.Now.AddMonths(-1 * month);
             }
 
+            // Asked before anything is saved, so declining leaves the settings and the trades as they
+            // were, with the form still open.
+            if (!ConfirmClear(deadline))
+            {
+                return;
+            }
+
             // The index is saved before clearing starts, so it is kept even if the clearing call
             // throws.
             IniAccess.WriteInt(SysConfig.FXConfigFile, "setting", "Clear_H_M_INDEX", cmbClearMonth.SelectedIndex);
@@ -114,6 +122,13 @@
                 // again.
                 UIHelper.ShowMessage(this, ex.Message, "出错", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        private bool ConfirmClear(DateTime deadline)
+        {
+            string message = string.Format("将清理 {0} 以前的历史订单，清理后将无法查询这些订单，是否继续？", deadline.ToString("yyyy-MM-dd HH:mm:ss"));
+            // "No" is the default button, so a stray Enter does not start the clearing.
+            return MessageBox.Show(this, message, "确认清理", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void lnkTxh_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
